When someone enters a search range backwards, with the "from" value larger than the "to" value, the search sends both bounds exactly as typed, and such a range probably matches nothing. We want every numeric and date range to work whichever way round it is entered. Half-open ranges should behave as they do now. It is fine if the criteria hold the reordered values after a search.

Search() builds an exec string in which every criterion is read straight from its own property. The EntryID_1 fragment is written from EntryID_1 alone, and the CustomerBankAccountFK_2 fragment from CustomerBankAccountFK_2 alone, each omitted when its property is null. Nothing compares the two halves of a pair. The _1 and _2 suffixes on numeric and date criteria are almost certainly a lower and an upper bound, so a reversed pair reaches the stored procedure reversed. What the procedure does with that still has to be checked, but an ordinary from/to comparison would return no rows, which looks to the user just like an honest empty result.

I want to put the bounds in order before the string is assembled. The obvious alternative is to pick the smaller and larger value inside each fragment, but that touches both halves of every pair in an already dense concatenation, and it has to take care that a missing bound stays missing. A single private step called ahead of the return leaves the concatenation alone and keeps the rule in one place. Correcting this in the procedure is another option, but it would have to be repeated there for each parameter, and the criteria object already knows which values belong together.

The price is that Search() now changes the object: after the call, a reversed pair holds its values swapped. I accept that, because a form bound to these criteria then shows the range that was really searched, and a second call finds the pair already ordered and does nothing more. The doc comment on Search() should say so. The properties are built in WsRmtFirsPmtIn_Search.Criteria.cs, and I expect them to have ordinary public setters, which the swap needs.

Take EntryID_1 = 900 and EntryID_2 = 100. Today the @EntryID_1 argument is made from 900; with the ordering step it is made from 100, and EntryID_2 holds 900. Likewise CustomerBankAccountFK_1 = 40 with CustomerBankAccountFK_2 = 12 currently gives @CustomerBankAccountFK_2 the value 12, and afterwards gives it 40. With EntryID_1 = 900 and EntryID_2 null, the greater-than comparison on nullable values is false, so nothing moves and the argument is still made from 900. Equal bounds are not greater than each other either, so they stay put, and a pair entered the right way round is untouched.

A test should pin down a reversed pair of each kind, integer, decimal and date, checking both the returned string and the property values afterwards. It should also cover a pair with only the first bound, a pair with only the second, an equal pair and an already ordered pair, all of which must give the same string as before. Calling Search() twice on reversed input should return identical text both times. The string depends on session values for its first two arguments, so such a test probably needs a session in place, or should compare only the named arguments.

@@ -20,10 +20,13 @@
 
 		/// <summary>
 		/// Search.
+		/// Ranges entered backwards are put in order first, so the criteria may hold swapped bounds afterwards.
 		/// </summary>
 		/// <returns></returns>
 		public string Search()
 		{
+			OrderRanges();
+
 			return "exec " + SysDataSP + "_S " +
 				Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID) + "," +
 				"" + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID) +
@@ -55,6 +58,30 @@
 				(CustomerBankAccountFK_1 == null ? "" : " , @CustomerBankAccountFK_1 = " + Utils.valNull(CustomerBankAccountFK_1.ToString() , true)) +
 				(CustomerBankAccountFK_2 == null ? "" : " , @CustomerBankAccountFK_2 = " + Utils.valNull(CustomerBankAccountFK_2.ToString() , true)) +
 				"";
+		}
+
+		/// <summary>
+		/// Swaps the bounds of every range whose first value is greater than its second.
+		/// A range with a missing bound is left as it is.
+		/// </summary>
+		private void OrderRanges()
+		{
+			if (EntryID_1 > EntryID_2)
+				(EntryID_1, EntryID_2) = (EntryID_2, EntryID_1);
+			if (WsRmtFirsPmtHdrFK_1 > WsRmtFirsPmtHdrFK_2)
+				(WsRmtFirsPmtHdrFK_1, WsRmtFirsPmtHdrFK_2) = (WsRmtFirsPmtHdrFK_2, WsRmtFirsPmtHdrFK_1);
+			if (Amount_1 > Amount_2)
+				(Amount_1, Amount_2) = (Amount_2, Amount_1);
+			if (PayerPhone_1 > PayerPhone_2)
+				(PayerPhone_1, PayerPhone_2) = (PayerPhone_2, PayerPhone_1);
+			if (Tin_1 > Tin_2)
+				(Tin_1, Tin_2) = (Tin_2, Tin_1);
+			if (TaxPeriod_1 > TaxPeriod_2)
+				(TaxPeriod_1, TaxPeriod_2) = (TaxPeriod_2, TaxPeriod_1);
+			if (ContractDate_1 > ContractDate_2)
+				(ContractDate_1, ContractDate_2) = (ContractDate_2, ContractDate_1);
+			if (CustomerBankAccountFK_1 > CustomerBankAccountFK_2)
+				(CustomerBankAccountFK_1, CustomerBankAccountFK_2) = (CustomerBankAccountFK_2, CustomerBankAccountFK_1);
 		}
 		// --------------------------------------------------
 
